Each of the three settings accessors on the configuration wizard's base page (Config, AlertConfig and ConfigFlags) repeats the same cast of the hosting wizard to ConfigurationWizardForm. Any change to how a page reaches its configuration wizard has to be made three times, and the accessors can drift apart. The wizard lookup should live in one spot, and pages should see exactly the same values and failures as today.

The base page reaches its host through Wizard, which casts Parent to WizardForm. Config, AlertConfig and ConfigFlags each take that result and cast it again to ConfigurationWizardForm, then read one member: Config, AlertConfig or configFlags. The three getters are the same expression with a different member name at the end. The knowledge that a page of this wizard always sits inside a ConfigurationWizardForm is repeated in three places instead of being stated once. A fourth accessor would copy the cast again.

I want one private read-only property, ConfigWizard, that returns Wizard cast to ConfigurationWizardForm. Each accessor then becomes a plain member read on it. I am keeping it private rather than protected. Subclasses already get what they need through the three accessors. Derived pages such as cwAutoStartPage or cwWPSyncIntroIntialSyncPage might declare a member with that name, and a private one cannot clash with or hide anything they define. I also leave Wizard typed as WizardForm. The hook calls in WizardForm and the generic wizard code probably rely on the page seeing only the base form. Changing Wizard's return type would also change what subclasses get from it.

Another idea was to fold the cast into Wizard itself, or to store the configuration wizard in a field when the page is added. The first changes a protected member's type. The second needs a hook into how WizardForm adds pages, and that code lives elsewhere. It also brings back the risk of a stale reference if a page is ever reparented. Reading Parent on each access, as now, avoids that, and the new property still goes through Wizard on every call.

Behaviour has to stay exactly the same, including failures. When the page sits in a ConfigurationWizardForm, Config returns the same object that ((ConfigurationWizardForm) Wizard).Config returns today. ConfigFlags returns the same integer, for example the FULL_CONFIG value the form was opened with. If the page is hosted by a WizardForm that is not a ConfigurationWizardForm, the cast in ConfigWizard throws InvalidCastException, just as the inline cast does now. If the page has no parent yet, Wizard yields null, the cast of null gives null, and reading Config throws NullReferenceException, again as today. No caller-visible signature changes: Config, AlertConfig, ConfigFlags and Wizard keep their names, types and protection. The hooks OnSetActive, OnWizardNext and OnWizardBack are untouched.

A test only has to pin down equivalence. Put a page into a ConfigurationWizardForm and check that Config, AlertConfig and ConfigFlags return the form's own Config, AlertConfig and configFlags. Check that a page in a plain WizardForm still raises InvalidCastException when Config is read. The summary comments on the accessors still describe them correctly, so the only new comment is the one on ConfigWizard. It states that every page of this wizard lives in a ConfigurationWizardForm.

@@ -96,13 +96,25 @@
 		}
 
 		/// <summary>
+		/// The configuration wizard the page is shown in; every page of this wizard lives in a
+		/// ConfigurationWizardForm.
+		/// </summary>
+		private ConfigurationWizardForm ConfigWizard
+		{
+			get
+			{
+				return (ConfigurationWizardForm) Wizard;
+			}
+		}
+
+		/// <summary>
 		/// The copy of the settings the wizard edits.
 		/// </summary>
 		protected GarbeBex.Data.Configuration Config
 		{
 			get
 			{
-				return ((ConfigurationWizardForm) Wizard).Config;
+				return ConfigWizard.Config;
 			}
 		}
 
@@ -110,7 +122,7 @@
 		{
 			get
 			{
-				return ((ConfigurationWizardForm) Wizard).AlertConfig;
+				return ConfigWizard.AlertConfig;
 			}
 		}
 
@@ -121,7 +133,7 @@
 		{
 			get
 			{
-				return ((ConfigurationWizardForm) Wizard).configFlags;
+				return ConfigWizard.configFlags;
 			}
 		}
 
